The base class for geometric entities sets up its identity twice: the constructor that reads metadata from the geometry and the one that receives it each work out GeoId, Id and Name with their own copy of the same statements. A later change to the fallback rules could easily reach only one of them, and entities would then be identified differently depending on how they were built. Keep those rules in a single place. Equals also hides three simple cases inside nested else branches; make it read straight through. Constructor signatures, resulting values and comparison results must all stay as they are.

Both constructors that take a geometry end in the same way. Each stores Geometry, sets GeoId from Hash.GetHashCode(geometry), derives Id from Metadata.GetNumber(Key.ID, GeoId) with a cast to int, and derives Name from Metadata.GetString(Key.NAME, Id.ToString()). The only real difference is where the metadata comes from: one looks for Key.METADATA in the geometry's UserDictionary and falls back to an empty Metadata, the other takes what the caller hands in.

That duplication matters because these statements decide what an entity is called and which number it carries. If someone changes the fallback for Name, or the way a stored id is converted, and touches only one constructor, the same geometry with the same metadata gets a different Id or Name depending on the route it took. Nothing would fail to compile. The explanation of the rule also sits in only one of the two copies, so a reader of the other constructor gets no hint about the truncation.

The natural fix is to let the geometry-only constructor chain to the one that takes metadata, because the second already does everything the first does once the metadata is in hand. The lookup has to run before the chained constructor, so it needs to be a static method that takes the geometry; I call it ReadMetadata and keep it private. A shared instance method for the common tail would also work, but it would leave two constructors that must each remember to call it, and chaining gives that guarantee for free.

The order of work needs care. Today the user dictionary is read first and the hash is computed afterwards. With chaining, the argument to this(...) is evaluated before the target constructor's body, so the dictionary is still read before Hash.GetHashCode runs. That is worth preserving, because I have not checked whether the hash is sensitive to the user dictionary being touched. A null geometry still fails on geometry.UserDictionary, as it does now, only one call deeper.

Take a geometry whose hash is 1234 and whose user dictionary has no metadata entry. Under the present lines the else branch creates an empty Metadata, GeoId becomes 1234, Id falls back to 1234 and Name to "1234". Under the new lines ReadMetadata returns an empty Metadata, the other constructor receives it, and the same three values come out. If the entry exists and holds an id of 7 but no name, both versions give Id 7 and Name "7", while GeoId stays 1234. That second case shows that Name follows Id and not GeoId directly, so I word the comment to say that when it moves next to the surviving statements.

Equals has a smaller problem of the same sort: more structure than logic. It handles another GeometricEntity by comparing GeoId, a raw GeometryBase by hashing it, and everything else through base.Equals. Every branch returns, so the else blocks add only indentation and push the last case two levels deep. Flat checks in the same order say the same thing. The order must not change, since an object that matches the first check should use its own GeoId and not be hashed again. For an entity with GeoId 1234, comparing with another entity of GeoId 1234 gives true before and after, and null matches neither pattern and reaches base.Equals in both versions.

I considered replacing the final base.Equals call with a plain false, since anything that reaches it is not a GeometricEntity and so cannot be this very object. That would hold for reference comparison, but it relies on what the base type does with Equals, and that still has to be checked. Keeping the call costs one line and leaves the result untouched, so it stays. The two misspelt comments in that method get corrected along the way because those lines are being rewritten anyway.

For callers nothing should be noticeable. Edge and Building both derive from this class, and each constructor keeps its accessibility and parameters, so whichever one they chain to still resolves. The new method is private and static, so derived classes cannot come to depend on it. The metadata constructor keeps its present behaviour for a null argument too: it still fails when Metadata.GetNumber is called, and I see no reason to alter that in a refactoring.

A test should pin down that the two routes agree. Build a small concrete subclass over one geometry carrying a metadata entry, once through the geometry-only constructor and once by passing equivalent metadata, and assert equal GeoId, Id and Name. A second case without the entry should check that Metadata is not null, Id equals GeoId and Name is its decimal text. For Equals, one assertion for each of the three paths is enough, plus null.

@@ -24,26 +24,7 @@
         protected BaseGeometricEntity() { }
 
         protected BaseGeometricEntity(GeometryBase geometry)
-        {
-            Geometry = geometry;
-
-            // Without a metadata entry an empty Metadata is created, so Metadata is never null
-            // after this constructor.
-            if (geometry.UserDictionary.TryGetDictionary(Key.METADATA, out var dictionary))
-            {
-                Metadata = new Metadata(dictionary);
-            }
-            else
-            {
-                Metadata = new Metadata();
-            }
-
-            GeoId = Hash.GetHashCode(geometry);
-            // A stored id is truncated to int. Without one, Id equals GeoId and Name becomes its
-            // decimal text.
-            Id = (int)Metadata.GetNumber(Key.ID, GeoId);
-            Name = Metadata.GetString(Key.NAME, Id.ToString());
-        }
+            : this(geometry, ReadMetadata(geometry)) { }
 
         public BaseGeometricEntity(GeometryBase geometry, Metadata metadata)
         {
@@ -51,8 +32,21 @@
             Metadata = metadata;
             GeoId = Hash.GetHashCode(geometry);
 
+            // A stored id is truncated to int. Without one, Id equals GeoId. A missing name
+            // becomes the decimal text of Id.
             Id = (int)Metadata.GetNumber(Key.ID, GeoId);
             Name = Metadata.GetString(Key.NAME, Id.ToString());
+        }
+
+        // Without a metadata entry an empty Metadata is created, so the result is never null.
+        private static Metadata ReadMetadata(GeometryBase geometry)
+        {
+            if (geometry.UserDictionary.TryGetDictionary(Key.METADATA, out var dictionary))
+            {
+                return new Metadata(dictionary);
+            }
+
+            return new Metadata();
         }
 
         public override int GetHashCode()
@@ -62,21 +56,19 @@
 
         public override bool Equals(object obj)
         {
+            // fast comparison by hash
             if (obj is GeometricEntity entity)
             {
-                // fast comparisson by hash
                 return GeoId == entity.GeoId;
-            } else
+            }
+
+            if (obj is GeometryBase g)
             {
-                if (obj is GeometryBase g)
-                {
-                    return GeoId == Hash.GetHashCode(g);
-                } else
-                {
-                    // slow comparrison with reference
-                    return base.Equals(obj);
-                }
+                return GeoId == Hash.GetHashCode(g);
             }
+
+            // slow comparison with reference
+            return base.Equals(obj);
         }
 
         public override string ToString()
